When the installer refuses to run because the installed product is more than one release behind, the helper can only answer "blocked" (0). The setup script cannot tell the user which release to install first. It has to repeat the version table itself, or show a vague message.

The helper should be able to report which release comes next: the one right after the installed version. It should report nothing when the installation is allowed or no installed version is recorded. The existing allow/block result must stay exactly as it is today.

Today `IsAllowInstallation` reads the `InstalledVersion` value from the latest registry installation subkey. It returns 1 when that value is empty. Otherwise it compares inner versions: when `AtsInnerVersion(installerVersion) - AtsInnerVersion(oldVersion)` is 2 or more, it returns 0 with the comment "cannot upgrade two times", and any other difference returns 1. The caller learns only yes or no. The rule behind the refusal is that a single installation may move forward one inner version at most. That rule makes the remedy clear: install the release one step above the installed one. But nothing in the class exposes that release.

The class already has the pieces. `AtsInnerVersion` maps a version string to a number. `AtsDisplayVersion` maps a number back to a display string. `PreviousDisplayVersion` already uses the two together to go one step down from an installer version. So I want a public counterpart that goes one step up from the installed version, and only when the installer is blocked. I'll call it `RequiredIntermediateVersion`, since the setup script has to call it by name.

The important point is that the new method and `IsAllowInstallation` must never disagree. If one says "blocked" and the other returns "", the user gets a refusal with no guidance. So I don't want to copy the `>= 2` comparison into a second place. I'll move the comparison into a private helper, `IsUpgradeStepTooLarge(installerVersion, oldVersion)`, and have both public methods call it. The allowed step also becomes a named constant, `MaxInnerVersionStep = 1`. The helper tests `difference > MaxInnerVersionStep`, and the new method adds `MaxInnerVersionStep` to the installed inner version. For integers, `> 1` is the same as `>= 2`, so `IsAllowInstallation` keeps exactly its present results.

An alternative is to have the new method call `IsAllowInstallation` and check for 0. That would read the registry once there and again for the old version. It also ties the new method to the int return convention. Passing `oldVersion` into a shared helper reads the registry once per call and keeps the rule in one place. I also thought about widening `IsAllowInstallation` itself to return a string. But callers depend on it returning 1 or 0, so it stays as it is.

The empty case needs care. `IsAllowInstallation` returns 1 when `GetLatestAtsRegistryValue("InstalledVersion")` gives null or "". That happens when the key is missing, there are no subkeys, or the value is not a string; the catch turns the last two into "". The new method treats the same condition as "nothing required" and returns "". It never asks for a version when there is nothing installed to upgrade from.

Some examples. With `EX6.0` recorded and installer `EX6.2.1`, inner versions are 3 and 1. The difference of 2 exceeds 1, so `IsAllowInstallation` returns 0 as before, and the new method returns `AtsDisplayVersion(2)`, which is "EX6.1". With `EX5.2.5` recorded and installer `EX7.0.0`, the difference is 4, so the result is `AtsDisplayVersion(1)`, which is "EX6.0". With `EX6.2` recorded and installer `EX7.0.0`, the difference is 1, so the install is allowed: 1 from the old method and "" from the new one. A downgrade or same-version install gives a difference of zero or less and also returns "".

Range is worth checking. `AtsDisplayVersion` falls back to "EX6.0" outside 0 to 4, which would silently give a misleading answer. But a block needs the installer's inner version to be at least two above the installed one. The highest inner version is 4, so the installed inner version is at most 2 when blocked, and adding one gives at most 3. An installed string that `AtsInnerVersion` does not recognise counts as 1, the same default `IsAllowInstallation` already uses. The answer is then "EX6.1", consistent with how that value is judged today. So the result always stays within the mapped range.

Nothing else in the file has to change. `PreviousDisplayVersion`, the config readers and the registry lookup are untouched. The comment above the comparison in `IsAllowInstallation` describes the threshold as "two or more inner versions". I'll reword it in terms of the constant and keep the EX6.2-over-EX6.0 example, which stays accurate. The summary of `IsAllowInstallation` gets one sentence pointing to the new method, so whoever reads the 0 result knows where to find the remedy.

Tests should pin both methods against the same registry fixtures. One test seeds `EX6.0` and runs installer `EX7.0.0`: `IsAllowInstallation` gives 0 and `RequiredIntermediateVersion` gives "EX6.1". One seeds `EX6.2` and runs `EX7.0.0`: the results are 1 and "". One has no recorded version: 1 and "". One seeds `EX5.2.5` to cover the lowest inner version: with `EX7.0.0` the answer is "EX6.0". Existing assertions on `IsAllowInstallation` should pass unchanged, which confirms the shared comparison kept its behaviour.

@@ -8,6 +8,9 @@
 {
     public class ATS
     {
+        // Largest number of inner versions a single installation may move forward.
+        private const int MaxInnerVersionStep = 1;
+
         public static string PreviousDisplayVersion(string installerVersion)
         {
             var innerVersion = AtsInnerVersion(installerVersion);
@@ -16,8 +19,27 @@
         }
 
         /// <summary>
+        /// Returns the display version that has to be installed before this installer can run, or
+        /// "" when nothing is in the way: no installed version is recorded or IsAllowInstallation
+        /// returns 1. The returned version is the one right after the installed one.
+        /// </summary>
+        public static string RequiredIntermediateVersion(string installerVersion)
+        {
+            var oldVersion = GetLatestAtsRegistryValue("InstalledVersion");
+            if (string.IsNullOrEmpty(oldVersion) || !IsUpgradeStepTooLarge(installerVersion, oldVersion))
+            {
+                return "";
+            }
+
+            // A block needs the installed inner version to be at most 2, so this stays within the
+            // versions AtsDisplayVersion knows.
+            return AtsDisplayVersion(AtsInnerVersion(oldVersion) + MaxInnerVersionStep);
+        }
+
+        /// <summary>
         /// Returns 1 to allow and 0 to block. Installation is allowed when no installed version is
-        /// recorded.
+        /// recorded. When 0 is returned, RequiredIntermediateVersion names the version to install
+        /// first.
         /// </summary>
         public static int IsAllowInstallation(string installerVersion)
         {
@@ -27,16 +49,25 @@
                 return 1;
             }
 
-            // Blocks a jump of two or more inner versions. For example, EX6.2 (3) over EX6.0 (1)
-            // gives 2 and is blocked. A same-version install or a downgrade gives zero or less and
-            // is allowed.
-            if (AtsInnerVersion(installerVersion) - AtsInnerVersion(oldVersion) >= 2)
+            // Blocks a jump of more than MaxInnerVersionStep inner versions. For example, EX6.2 (3)
+            // over EX6.0 (1) gives 2 and is blocked. A same-version install or a downgrade gives
+            // zero or less and is allowed.
+            if (IsUpgradeStepTooLarge(installerVersion, oldVersion))
             {
                 // cannot upgrade two times
                 return 0;
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// True when the installer is more than MaxInnerVersionStep inner versions ahead of the
+        /// installed version.
+        /// </summary>
+        private static bool IsUpgradeStepTooLarge(string installerVersion, string oldVersion)
+        {
+            return AtsInnerVersion(installerVersion) - AtsInnerVersion(oldVersion) > MaxInnerVersionStep;
         }
 
         public static int IsInstallConfExist()
